A named event, once scheduled, cannot be called off. If the reason for it goes away, for example because a quest ends or a visit is called off, the entry stays pending and still runs when the clock reaches it. Callers need a way to withdraw pending named events, either every one under an id or only those set for a given day, hour and minute, and to learn how many were withdrawn. A withdrawn event must never run, even when it falls due in the same minute as the event that withdraws it. Plain callbacks without an id stay out of scope.

The scheduler's summary describes a one-way life for an entry: a scheduling method adds it, the list is sorted, the minute tick gathers what is due, runs it and then removes it. Nothing in that description lets a caller take an entry back. Anyone who schedules a named event and later finds it no longer applies probably has to let it fire and make the callback check whether it is still wanted, which puts scheduling state into every handler.

For named entries the gap also lasts across a load. The summary says they are captured as records and still do work after restoring, so an unwanted one can be saved and come back with the game. An entry that has left the list is no longer there to be captured, so withdrawing it settles that too, and the saved format needs no new field.

Taking the entry out of the list is not enough on its own. TryFireEvents first copies the due entries into a separate list called due and then walks that copy, calling each callback as it goes. The loop looks only at the copy; it never asks whether an entry still belongs to _events. If one callback takes a second due entry out of _events, the second one is still in due and still runs. That is exactly when a caller would be most surprised, because it has just called the event off.

Take two named entries, shop_visit and shop_reminder, both set for Day 3 10:30, with shop_visit first. At the 10:30 tick both are gathered. Suppose the shop_visit callback wants the reminder gone. Under the present loop nothing stops the reminder: its turn comes, the firing line is logged and its callback is created and invoked. Under the new loop the cancel call made inside the first callback marks shop_reminder, and when its turn comes the loop continues before the log line, so it neither logs as fired nor runs.

I considered having the loop ask _events whether it still contains each due entry. That works for the plain case, but it ties firing to the state of the whole list: if something swapped the list during a callback, every remaining due entry would silently stop running, which nobody has asked for. A Cancelled field on ScheduledEvent says precisely what happened to that one entry, and only the cancel path sets it. It is false on every new entry, so a tick in which nobody cancels behaves as it does today.

There are two public methods because an id need not be unique. With delivery entries at Day 4 09:00 and Day 6 09:00, CancelEvent("delivery") withdraws both and returns 2, while CancelEventAt(6, 9, 0, "delivery") withdraws only the later one and returns 1. A wrong time or an unknown id gives 0. I return a count instead of a bool because with duplicates the caller may care whether one or several went, and comparing with zero is easy for anyone who does not. Both share CancelMatching, so marking, removal and logging live in one place.

A null id needs a deliberate answer. Callback entries have no EventId, so plain string equality would treat null as matching all of them, and CancelEvent(null) would wipe unrelated callbacks from other systems. I return 0 for null before looking at anything. Cancelling a callback entry properly would need some handle identifying it, which is a separate design and would change what the scheduling methods give back, so I leave it out.

CancelMatching collects the matches first and only then removes them, for the same reason the firing code gathers before it acts: the list must not change while it is being enumerated. Removal keeps the order of the remaining entries, so no new sort is needed. It logs one line with the count only when something was withdrawn, in the same style as the firing message.

One detail belongs in the method comment. An entry stays in _events until its tick has finished, so a callback that cancels its own id counts itself, although it is already running and cannot be undone. That does no harm, since the later removal simply finds nothing. An event the same callback schedules again afterwards is a new entry with its own unset mark, so it stays pending. The comment above list.Add says every due entry is removed at that point, which no longer quite fits once some are skipped, so I reword it along with the summary at the top.

Tests should pin the same-minute case first: two entries due together, the first cancelling the second, with only the first callback run. Beyond that I want the two delivery entries checked through both methods with their counts, a null id returning 0 while a callback entry still fires, and a cancelled entry missing from a state captured afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a time-ordered list of pending entries and runs each one once the game clock reaches its
  * day, hour and minute. An entry holds either a direct delegate or a named event id with a JSON
- * payload. Scheduling methods add an entry and re-sort the list. The minute tick from TimeSignals
- * drives TryFireEvents, which gathers due entries, runs them and then removes them. While enabled
+ * payload. Scheduling methods add an entry and re-sort the list, and named entries can be
+ * cancelled by id before they run. The minute tick from TimeSignals drives TryFireEvents, which
+ * gathers due entries, runs those not cancelled meanwhile and then removes them. While enabled
  * the component is registered with SaveService, which captures entries as records and restores
  * them without their delegates, so only named entries still do work after a load.
  */
@@ -40,6 +41,11 @@
 
 		public Il2CppSystem.Action Callback;
 
+		/// <summary>
+		/// Set when the entry is cancelled, so that a tick which has already gathered it skips it.
+		/// </summary>
+		public bool Cancelled;
+
         public ScheduledEvent()
 		{
 		}
@@ -186,6 +192,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Cancels every pending entry with this id and returns how many there were. A null id cancels
+	/// nothing, so delegate entries are never affected. An entry stays pending until the tick that
+	/// fires it ends, so a callback that cancels its own id counts itself.
+	/// </summary>
+	public virtual int CancelEvent(string eventId)
+	{
+		return CancelMatching(eventId, e => true);
+	}
+
+	/// <summary>
+	/// Like CancelEvent, but only for entries set for exactly this day, hour and minute.
+	/// </summary>
+	public virtual int CancelEventAt(int day, int hour, int minute, string eventId)
+	{
+		return CancelMatching(eventId, e => e.Day == day && e.Hour == hour && e.Minute == minute);
+	}
+
+	private int CancelMatching(string eventId, Func<ScheduledEvent, bool> matches)
+	{
+		if (eventId == null)
+		{
+			return 0;
+		}
+		// Gathered first so that _events is not changed while it is being enumerated.
+		List<ScheduledEvent> cancelled = new List<ScheduledEvent>();
+		foreach (ScheduledEvent e in _events)
+		{
+			if (e.EventId == eventId && matches(e))
+			{
+				cancelled.Add(e);
+			}
+		}
+		foreach (ScheduledEvent e in cancelled)
+		{
+			e.Cancelled = true;
+			_events.Remove(e);
+		}
+		if (cancelled.Count > 0)
+		{
+			Debug.Log($"[EventScheduler] Cancelled {cancelled.Count} pending event(s) '{eventId}'");
+		}
+		return cancelled.Count;
+	}
+
 	private void OnHourPassed()
 	{
 	}
@@ -223,6 +274,11 @@
 		}
 		foreach (ScheduledEvent e in due)
 		{
+			// An earlier callback in this same tick may have cancelled the entry.
+			if (e.Cancelled)
+			{
+				continue;
+			}
 			Debug.Log(string.Format("[EventScheduler] Firing event '{0}' at Day {1} {2:D2}:{3:D2}", e.EventId ?? "callback", tm.DayCounter, tm.HourCounter, tm.TimeCounter));
 			// A named entry runs the callback its registry builds from its id and payload, so
 			// entries restored from a save fire too.
@@ -234,9 +290,9 @@
 			{
 				EventCallbackRegistry.Create(e.EventId, e.PayloadJson)?.Invoke();
 			}
-			// Every due entry is removed whether or not anything ran, including ids for which
-			// Create gives null. Entries a callback adds meanwhile are not in the due list and
-			// wait for a later tick.
+			// Every entry that gets here is removed whether or not anything ran, including ids for
+			// which Create gives null. A cancelled entry has already left _events. Entries a
+			// callback adds meanwhile are not in the due list and wait for a later tick.
 			list.Add(e);
 		}
 		foreach (ScheduledEvent item in list)
